The player profile dialog always opens at one size: nearly the full camera width and up to 580 high. A caller that wants a smaller profile, say to keep a table in view, has no way to ask. Building the content directly is no help, because the inner area ignores the given rect and is sized for the standard dialog, so it spills out of a smaller one. Callers should be able to pass a size to Instantiate, limited to what fits on screen, and the content should follow its own rect. Very small sizes must not produce a negative inner area. Existing calls should open the dialog as today.

The size of this dialog is decided in one property and then used twice. DialogSize takes the camera width less 40 and the smaller of 580 and the camera height less 120. Instantiate hands that value to UIDialogModal.Instantiate, and CreateContent reads the same property again to work out the inner frame. As long as every profile opens at the standard size the two readings agree, which is why the coupling does no harm in the normal path.

It does harm as soon as the rect is anything else. CreateContent is public and takes a _Rect, and it passes that rect to UIWindowFrame.Create, so the window follows the caller. The inner width and height, however, are DialogSize.width minus 35 and DialogSize.height minus 38, whatever the rect says. So the method accepts a size and honours only half of it. That is also the obstacle to a caller-chosen dialog size: giving the modal another size without touching the content would leave a small window around a full-size inner frame.

Numbers make this plain. With a camera of 1024 by 768, DialogSize is 984 by 580, so the inner area is 949 by 542 under the present lines. If CreateContent gets a rect of 600 by 400, and the frame rect is also 600 wide, the padding becomes (600 - 949) / 2, which is -174.5. The inner frame then starts left of and above the window and runs past the right edge. Computed from the rect, the inner area is 565 by 362 and the padding is 17.5, so it sits inside the frame.

I therefore want the content to take its measurements from _Rect, and Instantiate to gain a form that takes a UISize. I could instead pass the size down as an extra argument to CreateContent, but that would give it two sources for the same fact and let them disagree, which is the present fault in another shape. The rect is already there, and the frame is already built from it. Using _FrameRect for the inner size is also tempting, but I would have to know how the frame derives it from the outer rect; keeping it only for the horizontal centring, as now, avoids changing the standard layout by accident.

The two-argument Instantiate stays as its own method and passes DialogSize on. An optional parameter would not work neatly, because DialogSize is computed from the camera and is no compile-time constant. A separate method also keeps the existing signature intact for anything that uses it as a delegate.

A requested size needs an upper limit, since a caller may pick numbers on a large screen and run on a small one. I limit each axis to the camera size less the margins the standard size already leaves, 40 across and 120 down. On the 1024 by 768 camera a request for 1200 by 900 becomes 984 by 648, while 600 by 400 goes through untouched. The 580 cap stays a property of the standard size only: a caller who explicitly asks for a taller profile should get it if the screen has room. DialogSize passes through the limit unchanged, because its width equals the width limit and its height never exceeds the height limit, so the old form needs no special path.

The lower end matters too. A size narrower than 35 or lower than 38 would make the inner width or height negative, and a rect with negative dimensions is an awkward thing to give to a draggable view. I floor both at zero. A request for 30 by 30 then gives an empty inner area with a padding of 15, assuming the frame rect is 30 wide. That is useless as a profile but well formed. The floor also applies to the standard size, where it matters only for a camera narrower than 75 or lower than 158. I prefer this to inventing a minimum dialog size, for which these lines offer no basis.

The margins and the frame allowances are now needed in more than one rule, or at least need a name to be understood, so 40, 120, 35 and 38 become named constants. The values stay as they are. The header comment should mention the chosen size, and the comment saying that the inner size comes from DialogSize has to go, since it stops being true.

One assumption deserves a check: the rect UIDialogModal passes to its factory should have the width and height it was asked for. The name _DialogRect and the way it goes straight into the window frame suggest that it probably does. If so, the standard dialog keeps its inner area exactly, 949 by 542 in the example. The dialog ID still depends only on the player, so two sizes for one player share an ID, which seems right for what is the same dialog.

Tests should pin the standard case first: with a fixed camera, the two-argument call yields the same modal size and inner rect as before. After that come a smaller request that is kept, an oversized one that is limited on both axes, a tall one that exceeds 580 but fits, and a tiny one whose inner width and height are zero. A direct CreateContent call with a 600 by 400 rect should give an inner area of 565 by 362.

@@ -4,12 +4,23 @@
  * CreateContent, which wraps a window frame around an inner frame holding a draggable, clipped
  * profile view. One close action removes the modal, and it is passed to the frame and twice to the
  * profile view. Building the content also logs a profile page view.
+ *
+ * The modal opens at DialogSize unless the caller passes a size of its own, which is limited to
+ * what fits on the screen. The content is laid out from the rect it is given.
  */
 using System;
 using UnityEngine;
 
 public class UIDialogProfile
 {
+    // Part of the camera size that the dialog leaves free, in total per axis.
+    private const float ScreenMarginWidth = 40f;
+    private const float ScreenMarginHeight = 120f;
+
+    // Part of the dialog size that the window frame takes from the inner frame, in total per axis.
+    private const float FrameMarginWidth = 35f;
+    private const float FrameMarginHeight = 38f;
+
     public static string ID
     {
         get
@@ -25,11 +36,31 @@
     {
         get
         {
-            return new UISize(UICamera.width - 40f, Mathf.Min(580f, UICamera.height - 120f));
+            return new UISize(UICamera.width - ScreenMarginWidth, Mathf.Min(580f, UICamera.height - ScreenMarginHeight));
         }
     }
 
+    /// <summary>
+    /// Limits a requested size to the camera size less the screen margins. The 580 height cap
+    /// belongs to DialogSize only, so a taller dialog is allowed where the screen has room.
+    /// </summary>
+    private static UISize FitToScreen(UISize _Size)
+    {
+        return new UISize(
+            Mathf.Min(_Size.width, UICamera.width - ScreenMarginWidth),
+            Mathf.Min(_Size.height, UICamera.height - ScreenMarginHeight)
+        );
+    }
+
     public static UIDialogModal Instantiate(Table _Table, PlayerInfo _Player)
+    {
+        return Instantiate(_Table, _Player, DialogSize);
+    }
+
+    /// <summary>
+    /// Opens the profile at the given size, reduced where it would not fit on the screen.
+    /// </summary>
+    public static UIDialogModal Instantiate(Table _Table, PlayerInfo _Player, UISize _Size)
     {
         // Declared before the close delegate so the closure can reach the modal assigned below;
         // the null check covers a close that comes before assignment or after removal.
@@ -44,7 +75,7 @@
 
         // The player's ID is formatted into the dialog ID, so each player's profile dialog gets
         // its own ID.
-        dialog = UIDialogModal.Instantiate(string.Format(ID, _Player.ID), _Table.IsNotNULL() ? _Table : Account.instance.DialogHolder, DialogSize,
+        dialog = UIDialogModal.Instantiate(string.Format(ID, _Player.ID), _Table.IsNotNULL() ? _Table : Account.instance.DialogHolder, FitToScreen(_Size),
             delegate(Rect _DialogRect)
             {
                 return CreateContent(null, _DialogRect, _Table, _Player, close);
@@ -54,6 +85,21 @@
         return dialog;
     }
 
+    /// <summary>
+    /// Area of the inner frame for a window built in _Rect. The size comes from _Rect and never
+    /// goes below zero; the padding centres it horizontally in _FrameRect and uses the same value
+    /// as the top offset.
+    /// </summary>
+    private static Rect GetInnerRect(Rect _Rect, Rect _FrameRect)
+    {
+        float innerWidth = Mathf.Max(0f, _Rect.width - FrameMarginWidth);
+        float innerHeight = Mathf.Max(0f, _Rect.height - FrameMarginHeight);
+
+        float padding = (_FrameRect.width - innerWidth) / 2f;
+
+        return new Rect(padding, padding, innerWidth, innerHeight);
+    }
+
     public static UINode CreateContent(UINode _Root, Rect _Rect, Table _Table, PlayerInfo _Player, Action _Close)
     {
         return UIWindowFrame.Create(_Root, "window", _Rect,
@@ -61,14 +107,7 @@
             {
                 UINode content = UINode.Create(_Frame, "frame", _FrameRect, false);
 
-                // The inner size comes from DialogSize, not from the frame rect; the padding
-                // centres it horizontally and uses the same value as the top offset.
-                float innerWidth = DialogSize.width - 35;
-                float innerHeight = DialogSize.height - 38f;
-
-                float padding = (_FrameRect.width - innerWidth) / 2f;
-
-                UIUtils.CreateInnerFrame(content, new Rect(padding, padding, innerWidth, innerHeight),
+                UIUtils.CreateInnerFrame(content, GetInnerRect(_Rect, _FrameRect),
                     delegate(Rect _Area)
                     {
                         UIDraggable draggable = UIDraggable.Create(content, "profile", _Area, new Vector2(0f, 1f), false);
